Reading a cached session never extends its lifetime. A session stored with a 30-minute expiry disappears 30 minutes after the last write, however often it is read. Callers need a way to read an entry and push its expiry forward in the same call, as a sliding expiration. Plain reads must keep behaving as they do now.

Today `GetSessionDataAsync` selects `UserData` only while `ExpiresAt > @Now`. On a hit it runs a second UPDATE that sets only `LastAccess`, and the comment says so outright: reading does not keep an entry alive. The only way to extend an entry is to call `StoreSessionDataAsync` again, which rewrites the whole serialized payload. For a session that is read much more often than it changes, that is wasteful. Without it, an active user's cache expires while they are still using it.

The cleanest fit is an overload of `GetSessionDataAsync` that takes a nullable `TimeSpan? slidingExpiration`. The existing single-argument method becomes a thin call into it with `null`. Callers that go through the interface are probably all on the single-argument form, and they keep exactly the current behaviour. I considered a separate method that only touches the expiry, but that costs an extra round trip and a race between the read and the extension. Folding the extension into the UPDATE that already runs after a hit costs nothing extra. The expiry is computed the same way `StoreSessionDataAsync` computes it, as UTC now plus the span, so it stays in the same time base.

Inside the UPDATE, I capture `DateTime.UtcNow` once so that `LastAccess` and the new `ExpiresAt` come from the same instant. The SQL text only includes `ExpiresAt = @ExpiresAt` when a span is given, and that parameter is only added then. A miss (no row, NULL data, or already expired) still returns before the UPDATE, so an expired entry cannot be revived by reading it. A zero or negative span would make the entry expire at once or already be past; that is the caller's choice and matches how `StoreSessionDataAsync` treats its span. I am updating the comment about refresh behaviour so it stays true.

Example: an entry is stored at 10:00 with a 30-minute expiration, so `ExpiresAt` is 10:30. Reading it at 10:20 with the existing call leaves `ExpiresAt` at 10:30, and the read sets `LastAccess` to 10:20. Reading at 10:20 with a 30-minute sliding expiration sets `ExpiresAt` to 10:50. A test should pin down both cases, and also that a read after expiry with a sliding span still returns null and leaves the row untouched.

@@ -102,7 +102,15 @@
         /// <summary>
         /// Get session data from the database
         /// </summary>
-        public async Task<string?> GetSessionDataAsync(string guid)
+        public Task<string?> GetSessionDataAsync(string guid)
+        {
+            return GetSessionDataAsync(guid, null);
+        }
+
+        /// <summary>
+        /// Get session data and, when slidingExpiration is given, push its expiry forward from now
+        /// </summary>
+        public async Task<string?> GetSessionDataAsync(string guid, TimeSpan? slidingExpiration)
         {
             using var connection = new SqlConnection(_connectionString);
             try
@@ -125,14 +133,21 @@
                     return null;
                 }
 
-                // Update last access time
+                // Update last access time, and the expiry too when a sliding window is given
+                var now = DateTime.UtcNow;
                 using var updateCommand = new SqlCommand(
-                    "UPDATE UserSessionCache SET LastAccess = @Now WHERE GuidId = @GuidId", 
+                    slidingExpiration.HasValue
+                        ? "UPDATE UserSessionCache SET LastAccess = @Now, ExpiresAt = @ExpiresAt WHERE GuidId = @GuidId"
+                        : "UPDATE UserSessionCache SET LastAccess = @Now WHERE GuidId = @GuidId", 
                     connection);
                 updateCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
-                updateCommand.Parameters.Add("@Now", SqlDbType.DateTime).Value = DateTime.UtcNow;
-                // Reading refreshes LastAccess only. ExpiresAt is not extended, so reading an
-                // entry does not keep it alive.
+                updateCommand.Parameters.Add("@Now", SqlDbType.DateTime).Value = now;
+                if (slidingExpiration.HasValue)
+                {
+                    updateCommand.Parameters.Add("@ExpiresAt", SqlDbType.DateTime).Value = now.Add(slidingExpiration.Value);
+                }
+                // Without slidingExpiration, reading refreshes LastAccess only. ExpiresAt is not
+                // extended, so reading an entry does not keep it alive.
                 await updateCommand.ExecuteNonQueryAsync();
 
                 return result.ToString();
